When an admin restart finds no product configuration on disk, it throws away the settings the process was running with and then tries to start the server with none. The host needs those settings, so a restart triggered from the web interface can leave the admin unreachable until someone restarts the process by hand.

A restart that cannot reload its configuration should come back on the settings it had before. The same should hold when writing the configuration back fails, where today the new settings stay in use. The failure must still surface as an exception. A normal start and a successful restart should behave as they do now.

The weak point is the reload inside Restart. After stopping the background services and the server, it assigns the result of ReadProductConfiguration directly to CurrentSettings.CurrentBaseSettings and goes on to set NeedsRestart on it. Nothing between those two statements asks whether a configuration was found at all.

That the call can come back empty is clear from Main, which makes the same call, compares the result with null, logs that the configuration file could not be found and returns. At start this is a clean exit. In Restart the same outcome means the only good copy of the settings has just been overwritten, and the next statement fails on a null reference.

The finally block then does what its comment promises and brings the server up again whether or not reading or writing worked. The promise only holds if there are settings to start with. I know that ServiceHost reads Program.CurrentSettings.CurrentBaseSettings for RunningInAzure, HttpPort, HttpsAliasName and the two background task switches, with no check for a missing object. So StartServer most likely throws as well, and the host stays down.

Take an example. The process runs with HttpPort 8080, somebody moves the configuration file away, and a restart is requested. Under the present lines CurrentBaseSettings goes from the object holding 8080 to null, the NeedsRestart assignment throws, and the finally block calls StartServer while the shared settings are still null. Under the new lines the object holding 8080 is never replaced, an InvalidOperationException says that the file was not found, and StartServer runs with port 8080 still in the settings.

A second failure is less dramatic but belongs to the same step. Suppose the file is read correctly and now says 9090, but WriteProductConfiguration throws, for instance because the file is read-only. Today the new object stays in place, while the loop that disposes the loaded products is skipped because it comes after the write. The server then returns on 9090 with products loaded under the old settings. With the new lines it returns on 8080 with the products that belong to it.

I therefore treat the reload as all or nothing up to the write. Restart remembers the settings object just before the try block, and a local flag, configurationReloaded, becomes true only once WriteProductConfiguration has returned. The finally block puts the remembered object back when the flag is still false. It does so before the two second pause and before StartServer, so the host never starts against a half finished reload.

The position of the flag matters. If disposing a product throws, the file has already been written and the settings in memory match it. Falling back at that point would leave the process on old values while the disk holds the new ones, so a failure after the write keeps the reloaded settings, as it does now. I do not try to repair a partly finished disposal here, since that is a different question.

A catch block that restores the settings and rethrows would be the obvious alternative. It would need either the same flag or a second, nested try to leave the disposal loop out, and the finally block is needed in any case. Restoring there keeps the recovery in one place, right next to the start that depends on it, and lets the original exception travel on without being handled in between.

Simply returning from the task when no configuration is found would also bring the server back, but silently. The person who asked for the restart would see the old settings and no sign of why. Throwing keeps to what the summary of Restart already says, that an exception from the reload ends up in TaskScheduler_UnobservedTaskException. The message names the missing file instead of leaving a bare null reference. That handler fires only when the runtime finds the faulted task, so the entry may arrive late, but this is no different from today.

The underlying cause is that Main and Restart each carry their own copy of the preparation, and only one copy has the check. So I move the read and the check into a small method, TryLoadProductConfiguration, which replaces the shared settings only when there is something to replace them with. Main uses it too, with the same error text and the same early return. The only difference there is that CurrentBaseSettings is no longer set to null just before the process gives up.

The color rule is the other half of that duplicated preparation, and its comment in Restart even says that it is the same as in Main. I put it into ApplyBrandColors so that reloaded settings go through exactly the steps that starting settings do. It stays apart from the loading method because Main applies the colors outside the check for InitialSetup, and in that mode nothing is read from disk. Folding the two together would drop the colors in setup mode.

The rule itself does not change. With AllowCustomColors on, an empty Color1 becomes ProductColor1 and a filled one is kept, and Color2 follows the same pattern. With it off, both are always replaced. In Restart the method still runs after NeedsRestart is set and before the write, so what reaches the file after a successful reload is the same as before.

One assumption needs checking: the fallback relies on ReadProductConfiguration returning a fresh object each time. If it handed out one shared instance, the remembered reference would point to the same object that has just been changed. Since it reads from disk, a new object is much more likely. When the read itself throws, the assignment never happens under either version, so the old settings survive and putting them back has no effect.

A test should pin down four outcomes of the reload. With no configuration, the settings object after the restart is the one from before, the server is started, and the task faults with the InvalidOperationException. With a failing write, the old object is back and the loaded products are untouched. With a good file, the new object is in use and NeedsRestart holds the first of January 2000. With a product that throws on disposal, the new object stays. The static host and helpers make this awkward to isolate, so a manual run with the file moved away is probably the first check.

@@ -52,7 +52,8 @@
         /// <summary>
         /// Runs the whole stop, reload and start cycle on a task that nobody waits for, so the
         /// caller returns at once. Any exception from the reload is never awaited and ends up in
-        /// TaskScheduler_UnobservedTaskException.
+        /// TaskScheduler_UnobservedTaskException. When the reload fails before the configuration is
+        /// written back, the host starts again on the settings it was running with.
         /// </summary>
         internal static void Restart()
         {
@@ -64,37 +65,29 @@
                                         _serviceHost.StopBackgroundServices();
                                         _serviceHost.StopServer();
 
+                                        // The settings the host was running with. They are put
+                                        // back if the reload does not get through.
+                                        var previousSettings = CurrentSettings.CurrentBaseSettings;
+                                        bool configurationReloaded = false;
+
                                         try
                                         {
-                                            CurrentSettings.CurrentBaseSettings = ProductConfigurationHelper.ReadProductConfiguration();
+                                            if (!TryLoadProductConfiguration())
+                                            {
+                                                throw new InvalidOperationException("Could not find configuration file. Restarting with the previous settings.");
+                                            }
+
                                             // Overwrites the NeedsRestart value read from disk
                                             // with a fixed past date before the configuration is
                                             // written back.
                                             CurrentSettings.CurrentBaseSettings.NeedsRestart = new DateTime(2000, 1, 1);
 
-                                            // The same color rules as in Main. With custom colors
-                                            // allowed, only empty colors get the brand colors.
-                                            // Without them, both are always replaced by the brand
-                                            // colors.
-                                            if (Branding.AdminBrandManager.GlobalProfile.Restrictions.AllowCustomColors)
-                                            {
-                                                if (string.IsNullOrEmpty(CurrentSettings.CurrentBaseSettings.Color1))
-                                                {
-                                                    CurrentSettings.CurrentBaseSettings.Color1 = Branding.AdminBrandManager.GlobalProfile.ProductColor1;
-                                                }
-
-                                                if (string.IsNullOrEmpty(CurrentSettings.CurrentBaseSettings.Color2))
-                                                {
-                                                    CurrentSettings.CurrentBaseSettings.Color2 = Branding.AdminBrandManager.GlobalProfile.ProductColor2;
-                                                }
-                                            }
-                                            else
-                                            {
-                                                CurrentSettings.CurrentBaseSettings.Color1 = Branding.AdminBrandManager.GlobalProfile.ProductColor1;
-                                                CurrentSettings.CurrentBaseSettings.Color2 = Branding.AdminBrandManager.GlobalProfile.ProductColor2;
-                                            }
+                                            ApplyBrandColors();
 
                                             ProductConfigurationHelper.WriteProductConfiguration(CurrentSettings.CurrentBaseSettings, false);
+                                            // From here on the file and the settings in use agree,
+                                            // so a later failure keeps the reloaded settings.
+                                            configurationReloaded = true;
 
                                             // clear currently loaded products
                                             foreach (var product in Logic.InstalledProducts.BusinessInstalledProducts.CurrentInstalledProducts.Values)
@@ -112,6 +105,13 @@
                                             // services again even when reading or writing the
                                             // configuration failed. The host therefore comes back
                                             // up either way.
+                                            if (!configurationReloaded)
+                                            {
+                                                // The host reads the shared settings, so they have
+                                                // to be usable again before it is started.
+                                                CurrentSettings.CurrentBaseSettings = previousSettings;
+                                            }
+
                                             Thread.Sleep(2000);
 
                                             _serviceHost.StartServer();
@@ -120,6 +120,48 @@
                                     });
         }
          
+
+        /// <summary>
+        /// Reads the product configuration from disk and makes it the settings in use. Returns
+        /// false when there is no configuration. The settings in use are left alone in that case.
+        /// </summary>
+        static bool TryLoadProductConfiguration()
+        {
+            var loadedSettings = ProductConfigurationHelper.ReadProductConfiguration();
+            if (loadedSettings == null)
+            {
+                return false;
+            }
+
+            CurrentSettings.CurrentBaseSettings = loadedSettings;
+            return true;
+        }
+
+        /// <summary>
+        /// Applies the brand color rule to the settings in use, at start and after a reload. With
+        /// custom colors allowed, only empty colors get the brand colors. Without them, both are
+        /// always replaced by the brand colors.
+        /// </summary>
+        static void ApplyBrandColors()
+        {
+            if (Branding.AdminBrandManager.GlobalProfile.Restrictions.AllowCustomColors)
+            {
+                if (string.IsNullOrEmpty(CurrentSettings.CurrentBaseSettings.Color1))
+                {
+                    CurrentSettings.CurrentBaseSettings.Color1 = Branding.AdminBrandManager.GlobalProfile.ProductColor1;
+                }
+
+                if (string.IsNullOrEmpty(CurrentSettings.CurrentBaseSettings.Color2))
+                {
+                    CurrentSettings.CurrentBaseSettings.Color2 = Branding.AdminBrandManager.GlobalProfile.ProductColor2;
+                }
+            }
+            else
+            {
+                CurrentSettings.CurrentBaseSettings.Color1 = Branding.AdminBrandManager.GlobalProfile.ProductColor1;
+                CurrentSettings.CurrentBaseSettings.Color2 = Branding.AdminBrandManager.GlobalProfile.ProductColor2;
+            }
+        }
 
         static void Main(string[] args)
         {
@@ -182,9 +224,8 @@
             if (CurrentSettings.CurrentStartMode != clsSettings.StartMode.InitialSetup)
             {
                 // A missing configuration ends the process here, before any color or host setup
-                // touches a null CurrentBaseSettings.
-                CurrentSettings.CurrentBaseSettings = ProductConfigurationHelper.ReadProductConfiguration();
-                if (CurrentSettings.CurrentBaseSettings == null)
+                // runs without one.
+                if (!TryLoadProductConfiguration())
                 {
                     _log.Error("Could not find configuration file. Initial configuration required. Usage: cyravik.Admin / httpPort:nn0 / httpsPort:nn1");
                     return;
@@ -197,23 +238,7 @@
             }
 
             // Applies the brand color rule once at start, before any web page reads the colors.
-            if (Branding.AdminBrandManager.GlobalProfile.Restrictions.AllowCustomColors)
-            {
-                if (string.IsNullOrEmpty(CurrentSettings.CurrentBaseSettings.Color1))
-                {
-                    CurrentSettings.CurrentBaseSettings.Color1 = Branding.AdminBrandManager.GlobalProfile.ProductColor1;
-                }
-
-                if (string.IsNullOrEmpty(CurrentSettings.CurrentBaseSettings.Color2))
-                {
-                    CurrentSettings.CurrentBaseSettings.Color2 = Branding.AdminBrandManager.GlobalProfile.ProductColor2;
-                }
-            }
-            else
-            {
-                CurrentSettings.CurrentBaseSettings.Color1 = Branding.AdminBrandManager.GlobalProfile.ProductColor1;
-                CurrentSettings.CurrentBaseSettings.Color2 = Branding.AdminBrandManager.GlobalProfile.ProductColor2;
-            }
+            ApplyBrandColors();
 
             _serviceHost = new ServiceHost();
             // Service mode runs on both platforms but is driven differently: by Unix signals on
